The run tests check each running total after a single event only: one coin, one race fish, one loop that fills the energy bar and looks only at the end, one game over. Nothing checks that several coins or fish add up, that the bar rises with every pickup and never passes the top, or that tokens and chests survive the reward stage. Nothing checks that the game-over notice arrives once and the score stops, or that centre streaks lift the score by their bonuses. These totals are what players keep, so repeated and combined cases need covering.

The existing cases each touch one counter with one event. ACaughtRaceFishGivesItsChest takes one fish from the pool and checks that chestList holds exactly its chestType. ACoinPaysTokensAndFliesToTheCounter checks one coin against tokenCount. It relies on the run starting with no tokens, and it uses Single to insist on exactly one FlyCoin root. AFullEnergyBarEntersAndLeavesTheRewardStage loops energy pickups until the state leaves GAME, then checks that the count equals MAX_ENERGY_COUNT and that the state is REWARD, with no check between pickups. RunFromIdleScoresAndEndsOnAStick sets a bool when GAME_OVER arrives, so a second notice would go unnoticed. It also never reads the score after the end.

These are gaps, not mistakes. A bug that applied only the first pickup of a run would pass them all. So would one that overwrote chestList instead of appending, or let the bar jump past the top and clamp later. So would one that sent GAME_OVER twice or kept the score timer running in OVER. Every one of these would show up to a player as wrong totals. I want one case for each.

Catching a race fish takes four steps: take it from the pool, move it onto the player, call Init before activation so chestType is set, and wait a frame. I need that sequence at least four times. Copying it would spread the comment about Init everywhere, so I move it into a helper beside _PutOnPlayer that returns the fish object. The helper keeps the order and the comment exactly as they are. ACaughtRaceFishGivesItsChest calls it and keeps both of its asserts unchanged. The header comment names the helpers, so it gains a sentence saying this one does what _PutOnPlayer does for a race fish, with Init called first.

For two fish, the trap is the pool. GetObj probably hands the same deactivated fish out again, and Init then overwrites chestType on that same component. Reading first.chestType after the second catch would compare the second value twice and pass for the wrong reason. So each chest type is read into a local straight after its catch, with a comment saying why. The check is then that chestList equals the two types in catch order, which is the same shape as the single-fish assert. For example, if the catches give types A and B, the list must be exactly A then B. A list holding only B, or B then A, fails.

Coins have the same pool issue, so each coin's value is added to a running total right after _PutOnPlayer returns. Three coins are enough. If each is worth v, tokenCount must be 3v, where the old case could only tell v. Each pickup should also start its own flying coin. Three pickups one frame apart sit well inside the 1.2 seconds the existing case allows a flying coin. So I expect exactly three FlyCoin roots right after the loop and none after waiting 1.2 seconds. I use LINQ Count with the predicate the file already uses in Single, and xUnit's predicate form of DoesNotContain. Both are in libraries the file already imports. Each coin is also checked inactive, as in the single-coin case.

For energy, I keep the same bounded loop of at most 100 pickups, stopping once the state leaves GAME. Inside it I check three things after every pickup: the count is strictly above the previous one, the count is at most MAX_ENERGY_COUNT, and the state is still GAME whenever the count is below the top. The pickup object is also checked inactive, which probably matches how the coin disappears. After the loop, the last count must equal MAX_ENERGY_COUNT and the state must be REWARD. If MAX_ENERGY_COUNT were 10 with one step per pickup, counts 1 to 9 must each keep GAME and the tenth must reach 10 and switch. A pickup that left the count at 3 twice, or a count of 11, now fails inside the loop. The old case would have caught neither while the bar ended full.

Tokens and chests kept across the reward stage need a run that has both before the bar fills. I collect one coin and catch one fish, fill the bar with the same bounded loop, release the press, and wait up to 30 seconds for the state to leave REWARD, as the existing reward case does. The ride may well pick up coins during the stage, so I check only that tokenCount is at least the first coin's value. The fish's chest type must still be in chestList. If the stage reset the totals on entry or exit, the count would drop below that value and the chest would be gone.

For the end of the run, I start with _StartRun and keep holding. TheBigFishBannerShowsAtTwentyPoints has to disable the player's collider to keep a held run going, so a held run with the collider on should reach GAME_OVER within the same 10-second bound the first case uses. The listener counts notices instead of setting a flag. Once the first notice arrives, I read the score, wait one more second, and remove the listener. Then the count must be exactly 1, the state OVER, and the score equal to the value read. The first case shows the score rising by time during the run, so a timer left running after the end would change it within a second. The exact float comparison is deliberate: a frozen score is the same stored value.

For centre streaks, RingsThatLiftTheScorePastTheMarksStillBringTheFish already calls GameManager.ThroughCenter directly and describes five calls as 2 + 3 + 4 + 5 + 6 points. So ThroughCenter probably applies the streak bonus itself. With four calls and one frame's wait, the score must be at least the value read before plus 2 + 3 + 4 + 5 = 14. It can be more, because time adds to the score as well, so I use at least rather than equal. throughCircleCenterCount should also be 4. That still has to be confirmed: it holds if ThroughCenter does the counting rather than GamePortal. The ring case's count of 5 centres out of seven rings suggests the counter sits with the centre pass.

I considered folding these into the existing cases, for example a second coin in ACoinPaysTokensAndFliesToTheCounter. That would turn its Single check into a count and blur what each case pins down. Separate cases keep each old check exactly as strict as it is. Nothing is loosened. The only change to an existing case is the fish setup moving into the helper, with the same calls in the same order.

Each new case goes next to the case it extends: the game-over case after the run case, the streak case after the ring streak case, the coin case after the coin case, the two energy-related cases after the reward case, and the two-fish case after the fish case. The class summary also gains a clause saying the totals are added up over several pickups and kept past the end of the run and the reward stage.

The listeners follow the file's pattern: bind, RegistAll, and UnRegistAll once the test has what it needs, before the asserts. No other test file calls these helpers, and the new helper is private, so there are no callers to keep compatible.

@@ -3,7 +3,8 @@
  * sounds, the camera, rings, coins, energy and the reward stage, race fish and the checkpoint
  * banner. _Player reads the player as the follow camera's target. _StartRun launches and presses,
  * leaving the press held. _PutOnPlayer takes a pooled object, moves it onto the player and
- * activates it for one frame so its pickup runs. Event listeners are bound, registered with
+ * activates it for one frame so its pickup runs. _CatchRaceFish does the same for a race fish,
+ * calling its Init first so it carries a chest. Event listeners are bound, registered with
  * RegistAll, and removed with UnRegistAll once the test has what it needs.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A run: started from the idle screen, scored, ended on a stick; the player's model and camera;
-/// rings, pickups, the reward stage and the race fish, met by the player.
+/// rings, pickups, the reward stage and the race fish, met by the player; and the totals they
+/// leave, added up over several pickups and kept past the reward stage and the end of the run.
 /// </summary>
 public class RunTests
 {
@@ -47,6 +49,18 @@
         // One frame lets the pickup take place before the caller checks its effect.
         GameHost.Wait(GameHost.FRAME_TIME);
         return obj;
+    }
+
+    /// <summary>Puts a race fish, ready with its chest, on the player for one frame.</summary>
+    static GameObject _CatchRaceFish()
+    {
+        GameObject fish = AlnoLorObjPool.instance.GetObj("raceFish02");
+        fish.transform.position = _Player().transform.position;
+        // Init is called before activation, so chestType is set when the player meets the fish.
+        fish.GetComponent<GameRaceFish>().Init();
+        fish.SetActive(true);
+        GameHost.Wait(GameHost.FRAME_TIME);
+        return fish;
     }
 
     [Fact]
@@ -89,6 +103,28 @@
         Assert.Equal(EGameState.OVER, GameManager.instance.eState);
         GameHost.Wait(1f);
         Assert.True(TestGame.IsShown("UI_Dead"));
+    }
+
+    [Fact]
+    public void GameOverIsSentOnceAndTheScoreStops()
+    {
+        _StartRun();
+        int gameOvers = 0;
+        var listener = new LTEventContainer();
+        listener.BindEvent("GAME_OVER", () => gameOvers++);
+        listener.RegistAll();
+
+        // Held on from the first press, the swing runs into something and the run ends.
+        TestGame.WaitUntil(() => gameOvers > 0, 10);
+        float score = GameManager.instance.score;
+        // A second after the end is long enough for a running score timer to show.
+        GameHost.Wait(1f);
+        listener.UnRegistAll();
+
+        Assert.Equal(1, gameOvers);
+        Assert.Equal(EGameState.OVER, GameManager.instance.eState);
+        // The score no longer grows with time once the run is over.
+        Assert.Equal(score, GameManager.instance.score);
     }
 
     [Fact]
@@ -177,6 +213,22 @@
     }
 
     [Fact]
+    public void CentreStreaksRaiseTheScoreByTheirBonuses()
+    {
+        _StartRun();
+        float score = GameManager.instance.score;
+        // 2 + 3 + 4 + 5 points for four centres in a row.
+        for (int i = 0; i < 4; i++) {
+            GameManager.instance.ThroughCenter();
+        }
+        GameHost.Wait(GameHost.FRAME_TIME);
+
+        // Time adds to the score as well, so it is at least 14 above where it was.
+        Assert.True(GameManager.instance.score >= score + 14);
+        Assert.Equal(4, GameManager.instance.throughCircleCenterCount);
+    }
+
+    [Fact]
     public void TheWorldPlacesRings()
     {
         _StartRun();
@@ -205,6 +257,26 @@
     }
 
     [Fact]
+    public void SeveralCoinsAddUpAndEachFliesToTheCounter()
+    {
+        _StartRun();
+        int total = 0;
+        for (int i = 0; i < 3; i++) {
+            GameObject coin = _PutOnPlayer("coin");
+            // The pool may hand the same coin out again, so its value is read before the next pickup.
+            total += coin.GetComponent<GameCoin>().value;
+            Assert.False(coin.activeSelf);
+        }
+
+        // The run began with no tokens, so the count equals the three values together.
+        Assert.Equal(total, GameManager.instance.tokenCount);
+        // Each pickup sends its own flying coin, all still on their way three frames later.
+        Assert.Equal(3, Engine.roots.Count(r => r.GetComponent<FlyCoin>() != null));
+        GameHost.Wait(1.2f);
+        Assert.DoesNotContain(Engine.roots, r => r.GetComponent<FlyCoin>() != null);
+    }
+
+    [Fact]
     public void AFullEnergyBarEntersAndLeavesTheRewardStage()
     {
         PlayerController player = _StartRun();
@@ -229,19 +301,67 @@
     }
 
     [Fact]
+    public void EachEnergyPickupFillsTheBarWithoutPassingTheTop()
+    {
+        _StartRun();
+        int last = 0;
+        for (int i = 0; i < 100 && GameManager.instance.eState == EGameState.GAME; i++) {
+            GameObject energy = _PutOnPlayer("energy");
+            Assert.False(energy.activeSelf);
+            // Every pickup raises the bar, and it never goes past the top.
+            Assert.True(GameManager.instance.energyCount > last);
+            Assert.True(GameManager.instance.energyCount <= GameManager.MAX_ENERGY_COUNT);
+            last = GameManager.instance.energyCount;
+            // The run stays in GAME until the bar is full.
+            if (last < GameManager.MAX_ENERGY_COUNT) {
+                Assert.Equal(EGameState.GAME, GameManager.instance.eState);
+            }
+        }
+        Assert.Equal(GameManager.MAX_ENERGY_COUNT, last);
+        Assert.Equal(EGameState.REWARD, GameManager.instance.eState);
+    }
+
+    [Fact]
+    public void TokensAndChestsOutlastTheRewardStage()
+    {
+        _StartRun();
+        int value = _PutOnPlayer("coin").GetComponent<GameCoin>().value;
+        var chest = _CatchRaceFish().GetComponent<GameRaceFish>().chestType;
+        for (int i = 0; i < 100 && GameManager.instance.eState == EGameState.GAME; i++) {
+            _PutOnPlayer("energy");
+        }
+        Assert.Equal(EGameState.REWARD, GameManager.instance.eState);
+        GameHost.Up();
+
+        TestGame.WaitUntil(() => GameManager.instance.eState != EGameState.REWARD, 30);
+        Assert.Equal(EGameState.GAME, GameManager.instance.eState);
+        // Coins met on the ride may add to the count, so it is at least the first coin's value.
+        Assert.True(GameManager.instance.tokenCount >= value);
+        Assert.Contains(chest, GameManager.instance.chestList);
+    }
+
+    [Fact]
     public void ACaughtRaceFishGivesItsChest()
     {
         _StartRun();
-        GameObject fish = AlnoLorObjPool.instance.GetObj("raceFish02");
-        fish.transform.position = _Player().transform.position;
-        // Init is called before activation, so chestType is set when the player meets the fish.
-        fish.GetComponent<GameRaceFish>().Init();
-        fish.SetActive(true);
-        GameHost.Wait(GameHost.FRAME_TIME);
+        GameObject fish = _CatchRaceFish();
 
         // The chest list holds exactly the fish's chest type.
         Assert.Equal(new[] { fish.GetComponent<GameRaceFish>().chestType }, GameManager.instance.chestList);
         Assert.False(fish.activeSelf);
+    }
+
+    [Fact]
+    public void TwoCaughtRaceFishGiveTwoChestsInOrder()
+    {
+        _StartRun();
+        // The pool may hand the same fish out again, so each chest type is read as soon as it is
+        // caught.
+        var first = _CatchRaceFish().GetComponent<GameRaceFish>().chestType;
+        var second = _CatchRaceFish().GetComponent<GameRaceFish>().chestType;
+
+        // The chest list keeps both chests, in the order the fish were caught.
+        Assert.Equal(new[] { first, second }, GameManager.instance.chestList);
     }
 
     [Fact]
